The scenario meant to prove that pieces which fall into a line clear on their own does not test that. In its hand-dealt board, the swap itself lines up row 0 and row 1 together, because the piece it lifts completes row 1 at once. Both lines clear in one step and the score check passes without any fall. The other hand-dealt scenarios also never confirm that the swap lines up exactly the cells their comments describe. Each scenario should pin down what the swap clears by itself, and the cascade scenario should really produce a line only after a fall.

The hand-dealt scenarios all work the same way. Deal paints the whole level 2 board with the pattern (x + 2y) % 5 + 1, then overrides a few cells. It waits for the board to be playable and asserts there is no line. The tests that swap then send "swap 2 1 2 0" and check the outcome. What none of them check is which cells the swap lines up by itself. The comments say what that should be, but no assertion holds the deal to it. A wrong coordinate in a deal can therefore turn a scenario into something else while every assertion still passes.

Core_falls_that_line_up_resolve_on_their_own is such a case. It deals 6 at (0, 0), (1, 0) and (2, 1), 5 at (2, 0), and 5 at (0, 1) and (1, 1). Swapping (2, 1) with (2, 0) drops the 6 into row 0, which now reads 6 6 6. It also lifts the 5 into (2, 1), so row 1 reads 5 5 5 immediately. Both lines are made by the swap itself, and nothing has to fall for the second one.

The comment claims "once row 0 goes, those fall into a line", but no fall is involved. The final check, score at least score + 60, is met by two lines of three cleared together. So the one test named for cascades would still pass if the core never re-checked the board after a fall.

I want two things. First, each scenario should state exactly which cells its swap lines up on its own. Second, the cascade scenario needs a deal in which the swap lines up only one line, and a second line can only come from pieces that fall.

For the first, I will add a small helper next to LineAt, FindSwap and AnyLine. It takes a grid and a swap written as the "x y x2 y2" string the swap command already uses. It swaps the two tokens in a clone, the same way FindSwap does, and lists every cell through which LineAt finds a line. Cells are written as "x,y", scanning row by row from y = 0 and x = 0 upward.

Deal already asserts that the board has no line before the swap, so the cells listed are exactly the ones the swap itself lines up. A fixed order lets each scenario compare against a literal array with Assert.Equal.

I considered extending FindSwap or LineAt instead. FindSwap only answers whether some swap lines something up, and LineAt only looks at one cell. The scenarios need the full set of cells for one given swap, so a separate helper built on LineAt is the smallest fit.

For the other scenarios, the helper only adds assertions. In Core_a_swap_that_lines_up_three_stays_the_three_go_and_the_pieces_above_fall the default row 0 starts 1 2 3 4. The deal sets (1, 0) and (2, 1) to 1, so after the swap row 0 reads 1 1 1 4 and column 2 reads 1 3 2. The expected cells are "0,0", "1,0" and "2,0".

In the first deal of Core_four_in_a_line_makes_a_line_piece_and_its_power_clears_the_column, row 0 becomes 6 6 6 6. The expected cells are "0,0", "1,0", "2,0" and "3,0", which is what makes a line piece.

In its second deal, the line piece at (2, 1) drops into a row 0 of 6 6 6 4. The swap's own line is "0,0", "1,0" and "2,0", and the rest of the column is the piece's power. This supports the test's comment that two pieces of the line plus seven of the column are scored.

For the cascade, the new deal puts 6 at (0, 0), (1, 0) and (2, 1), and 2 at (2, 0), (3, 0) and (1, 1). Before the swap, row 0 reads 6 6 2 2 5 and row 1 reads 3 2 6 1, with no line. After the swap, row 0 reads 6 6 6 2 5 and row 1 reads 3 2 2 1. Column 2 reads 6 2 2 4 because its default at (2, 2) is 2, so the helper must give exactly "0,0", "1,0" and "2,0".

When that line clears, columns 0 to 2 drop by one. Row 0 becomes 3 2 2 2 5, with the 2 from (1, 1), the 2 that went up to (2, 1), and the 2 dealt at (3, 0). That line of three exists only after the fall.

Nothing else lines up in that fall. Column 1 becomes 2 1 and column 2 becomes 2 2 4. The moves still go from 26 to 25, and the score bound of + 60 now does mean two separate clears.

I will add a second, vertical case so a cascade through a longer fall is covered too. It deals column 2 as 5 6 6 5, with a 6 at (3, 0) and a 5 at (4, 0). That 5 equals the default there, but dealing it explicitly makes the scenario read correctly.

Swap 3 0 2 0 makes column 2 read 6 6 6, and the helper must give "2,0", "2,1" and "2,2". Row 0 then reads 2 6 5 5 1 from x = 1, with only two 5s. After the clear, column 2 drops three rows and the 5 from (2, 3) lands at (2, 0), next to the 5s at (3, 0) and (4, 0), making a line of three.

I checked the neighbouring rows after that fall. Column 2 shifted by three reads (2y + 3) % 5 + 1, which matches column 3 but not columns 1 or 4. Rows 1 to 4 therefore show pairs at most: 1 1, 3 3, 5 5 and 2 2. Pieces coming in at the top may still make lines, but that can only raise the score. The moves go to 24, and the score must grow by at least 60 again.

After each cascade I will wait for Playable and assert that AnyLine is false on the grid. Falls that line up should have resolved on their own, not stayed on the board. Playable is what Deal already waits on, so this adds no new timing assumption. The helper's comment states that it ignores falls. The cascade test's comment is rewritten to match the new deals, since its old claim about row 1 is false. The tests keep every check they had today and only gain assertions, so nothing is loosened.

@@ -80,6 +80,21 @@
 					if (lined == match && (colour == null || a == colour || b == colour)) return string.Join(" ", x, y, x2, y2);
 				}
 		return null;
+	}
+
+	// The cells that a swap ("x y x2 y2") lines up on g by itself, as "x,y", row by row from row 0; what falls after it
+	// is not counted.
+	static string[] Lined(string[,] g, string swap)
+	{
+		int[] p = swap.Split(' ').Select(int.Parse).ToArray();
+		var s = (string[,])g.Clone();
+		s[p[0], p[1]] = g[p[2], p[3]];
+		s[p[2], p[3]] = g[p[0], p[1]];
+		var cells = new List<string>();
+		for (int y = 0; y < s.GetLength(1); y++)
+			for (int x = 0; x < s.GetLength(0); x++)
+				if (LineAt(s, x, y) != null) cells.Add(x + "," + y);
+		return cells.ToArray();
 	}
 
 	static bool AnyLine(string[,] g)
@@ -324,6 +339,7 @@
 		Assert.True(Playable());
 		// Row 0 reads 1 1 3 with a 1 above the 3; (6, 5) leaves another swap after it, so no shuffle follows.
 		Deal((1, 0, 1, 0), (2, 1, 1, 0), (6, 5, 1, 0));
+		Assert.Equal(new[] { "0,0", "1,0", "2,0" }, Lined(Grid(), "2 1 2 0"));	// the swap lines up row 0 alone
 		Assert.Contains("stayed", Play.Do("swap 2 1 2 0"));
 		string[,] g = Grid();
 		Assert.Equal(new[] { "ora", "gre", "ora" }, new[] { g[0, 0], g[1, 0], g[2, 0] });	// (2, 0) went up and fell back
@@ -345,12 +361,14 @@
 		ToGameScene(2);
 		Assert.True(Playable());
 		Deal((0, 0, 6, 0), (1, 0, 6, 0), (3, 0, 6, 0), (2, 1, 6, 0));
+		Assert.Equal(new[] { "0,0", "1,0", "2,0", "3,0" }, Lined(Grid(), "2 1 2 0"));	// four, and nothing else
 		Assert.Contains("stayed", Play.Do("swap 2 1 2 0"));
 		Assert.Equal("pur|", Grid()[2, 0]);
 
 		int score = int.Parse(Text("PLAY/TOP/SCORE"));
 		Deal((0, 0, 6, 0), (1, 0, 6, 0), (2, 1, 6, 2));
 		Assert.Equal("pur|", Grid()[2, 1]);
+		Assert.Equal(new[] { "0,0", "1,0", "2,0" }, Lined(Grid(), "2 1 2 0"));	// the rest of the column is the power
 		Assert.Contains("stayed", Play.Do("swap 2 1 2 0"));
 		Assert.True(int.Parse(Text("PLAY/TOP/SCORE")) >= score + 20 + 7 * 50);	// two pieces of the line, the column at 50 each
 	}
@@ -360,11 +378,26 @@
 	{
 		ToGameScene(2);
 		Assert.True(Playable());
-		// Row 0 reads 6 6 5 with a 6 above the 5; row 1 starts 5 5: once row 0 goes, those fall into a line.
-		Deal((0, 0, 6, 0), (1, 0, 6, 0), (2, 1, 6, 0), (2, 0, 5, 0), (0, 1, 5, 0), (1, 1, 5, 0));
+		// Row 0 reads 6 6 2 2 with a 6 above the first 2 and a 2 at (1, 1): the swap lines up row 0 alone, and once it
+		// goes, the 2 of (1, 1) and the 2 the swap sent up to (2, 1) fall beside the 2 at (3, 0).
+		Deal((0, 0, 6, 0), (1, 0, 6, 0), (2, 1, 6, 0), (2, 0, 2, 0), (3, 0, 2, 0), (1, 1, 2, 0));
+		Assert.Equal(new[] { "0,0", "1,0", "2,0" }, Lined(Grid(), "2 1 2 0"));
 		int score = int.Parse(Text("PLAY/TOP/SCORE"));
 		Assert.Contains("stayed", Play.Do("swap 2 1 2 0"));
 		Assert.Equal("25", Text(Moves));
+		Assert.True(int.Parse(Text("PLAY/TOP/SCORE")) >= score + 60);	// the swap's line and the one that fell
+		Assert.True(Playable());
+		Assert.False(AnyLine(Grid()));
+
+		// Column 2 reads 5 6 6 5 with a 6 at (3, 0) and a 5 at (4, 0): the swap lines up the column alone, and the 5 of
+		// (2, 3) falls three rows to sit beside the 5 the swap sent to (3, 0) and the one at (4, 0).
+		Deal((2, 0, 5, 0), (2, 1, 6, 0), (2, 2, 6, 0), (2, 3, 5, 0), (3, 0, 6, 0), (4, 0, 5, 0));
+		Assert.Equal(new[] { "2,0", "2,1", "2,2" }, Lined(Grid(), "3 0 2 0"));
+		score = int.Parse(Text("PLAY/TOP/SCORE"));
+		Assert.Contains("stayed", Play.Do("swap 3 0 2 0"));
+		Assert.Equal("24", Text(Moves));
 		Assert.True(int.Parse(Text("PLAY/TOP/SCORE")) >= score + 60);
+		Assert.True(Playable());
+		Assert.False(AnyLine(Grid()));
 	}
 }
